The table of unfinished downloads can be lost when the app closes. Nothing is written when the app goes to the background, and the write at destruction may not finish before the process ends, so a half-downloaded file can later pass as good. We want the table on disk once the app is paused, and fully written by the time its object is destroyed. An interrupted save must not cost the last complete table, and loading must not read a save in progress. A write failing with an I/O error at those two moments should be logged, and an object that never got a table path should write nothing.

The table exists so that a download cut short can be recognised and removed: a path is listed while its file is incomplete, and the next load deletes every listed path from disk. That only works if the listing outlives the process. Today OnApplicationPause has an empty body, and OnDestroy calls Save, which hands the work to UniTask.Run and returns at once. The record is therefore weakest at the very moments it is meant for.

Take a table that is empty on disk. A download starts, and AddDownloadableFile puts "pics/12" into the dictionary in memory. The user switches away and the system kills the paused app, which normally happens without OnDestroy. Under the present lines the JSON still lists nothing, so after a restart "pics/12" is an unknown path and its partial file stays. The picture and sound code asks ExistDownloadableFile before trusting a file on disk, so it gets false and probably accepts the broken one. With the new lines the pause writes the table first, the JSON holds "pics/12", and the next load deletes the file.

An orderly quit has a narrower version of the same problem. OnDestroy only queues the task, and nothing waits for it, so the process can end before the thread pool reaches it. Calling Save from the pause handler would carry that same race over, since a suspended app may not give its background threads any time either. So I want both lifecycle moments to write on their own thread, while the public Save stays a background operation for anyone who relies on it returning immediately. The cost is a short block on the main thread for a small JSON file, which I accept at pause and destruction.

Writing at every pause makes the way of writing matter more. File.WriteAllText on the real path empties the file before filling it, so a kill halfway leaves broken JSON, and unreadable JSON falls back to an empty table. A save meant to protect "pics/12" could then erase a good older listing. I prefer to write the full content beside the table and swap it in: File.Replace when the table already exists, File.Move when it does not. If the process dies during the first step, the old table is untouched, and the leftover side file is simply overwritten by the next save. The JSON itself keeps its shape and location.

Loading has a related gap. The write holds locker, but File.ReadAllText does not, so an instance loading while another's background save is running can collide with it. Taking the same lock around the read closes that. Only the read needs it; parsing the string can happen outside.

Moving the destruction write to the main thread exposes one more case. A duplicate that gives up in Awake has no jsonPath, yet its OnDestroy still saves. Today the null path makes File.WriteAllText throw inside the background task, where it does little harm; done directly, the swap would work with a path of just ".tmp". So a null jsonPath has to mean there is nothing to write. I also catch IOException there and log it, because a full disk should not throw out of a lifecycle callback.

Two live instances need care as well. When one has taken over from another, both receive the pause call, and the older could put its table over the newer one. Restricting the pause write to the instance that equals Instance avoids that. I leave destruction without this restriction: an instance that has a path writes its table there today, and a subclass may depend on it without ever being the singleton.

Tests should add a path, send a pause with true, and read the JSON straight away, expecting the path in it; a pause with false should leave the file alone. Another should destroy a loaded instance and find the table complete without waiting. I would also pin down that destroying an object without a path creates no file, that a save works both with and without an existing table, and that no side file remains after a successful one.

@@ -2,7 +2,7 @@
  * Keeps a table of file paths, stored as JSON in the persistent data folder, and on load deletes
  * every listed path from disk and from the table. Awake chooses the singleton, sets the JSON path
  * and loads. Callers add or remove paths under a shared lock, Save writes the table on a
- * background task, and OnDestroy calls Save.
+ * background task, while OnApplicationPause and OnDestroy write it at once on their own thread.
  */
 using Newtonsoft.Json;
 using System;
@@ -59,12 +59,31 @@
 
     private void OnApplicationPause(bool pauseStatus)
     {
+        // A paused app can be killed without OnDestroy. Only the current instance writes here, so
+        // a replaced one cannot put its older table over the new one.
+        if (pauseStatus && Instance == this)
+            SaveImmediately();
     }
 
     // Сохраните при уничтожении объекта
     private void OnDestroy()
     {
-        Save();
+        // A background task might not run before the process ends.
+        SaveImmediately();
+    }
+
+    private void SaveImmediately()
+    {
+        // A duplicate destroyed in Awake has neither a path nor a table.
+        if (jsonPath == null) return;
+        try
+        {
+            WriteTable();
+        }
+        catch (IOException e)
+        {
+            Debug.LogError("Couldn't save validation files data: " + e.Message);
+        }
     }
 
     protected void Load()
@@ -73,9 +92,11 @@
         {
             try
             {
-                downloadableFiles = JsonConvert.DeserializeObject<DownloadableFiles>(File.ReadAllText(jsonPath));
+                string json;
+                lock (locker) json = File.ReadAllText(jsonPath);
+                downloadableFiles = JsonConvert.DeserializeObject<DownloadableFiles>(json);
                 // Unreadable JSON and a missing files field both fall back to an empty table, and
-                // the file on disk keeps its old content until the next Save.
+                // the file on disk keeps its old content until the next write.
                 if (downloadableFiles?.files == null)
                     downloadableFiles = DownloadableFiles.GetEmpty();
             }
@@ -100,14 +121,23 @@
     {
         // Serializes on a thread-pool task while holding the lock, so additions or removals from
         // other threads cannot change the dictionary during the write.
-        UniTask.Run(() =>
+        UniTask.Run(() => WriteTable());
+    }
+
+    private void WriteTable()
+    {
+        lock (locker)
         {
-            lock (locker)
-            {
-                File.WriteAllText(jsonPath, JsonConvert.SerializeObject(downloadableFiles));
-                Debug.Log("Save validation files data");
-            }
-        });
+            // The content goes to a side file first, so a write cut short leaves the last complete
+            // table in place.
+            string tempPath = jsonPath + ".tmp";
+            File.WriteAllText(tempPath, JsonConvert.SerializeObject(downloadableFiles));
+            if (File.Exists(jsonPath))
+                File.Replace(tempPath, jsonPath, null);
+            else
+                File.Move(tempPath, jsonPath);
+            Debug.Log("Save validation files data");
+        }
     }
 
     /// <summary>
